Starting over from the title screen always opens the "clear your progress?" confirmation, even when nothing has been saved, so a brand-new player has to confirm wiping data that does not exist. The confirmation also never says what would be lost. The label on that dialog is wired to the title script but never filled in. Starting over should go straight to the opening when no progress is saved. When progress exists, the dialog should state how many story stages and archive entries are cleared, so the player knows what the reset destroys.

Today the first-play button calls FARSTPLAY, which does two things: it activates firstmessage and plays the tap sound. Nothing else happens until the player answers. FARSTSelect_OK then plays the same sound, sets every flag in a long list on StageSaveFlag back to 0 and loads "OP_miko". FARSTSelect_NO plays the second clip and hides the dialog. The class also holds a public UILabel called firsttext, but no method in the class ever reads or writes it. The dialog therefore shows whatever text the scene gave it, and that text is the same whether the player has finished everything or nothing.

This causes two problems. The first is that FARSTPLAY never asks whether there is anything to reset. A player on a clean install who taps the start-over button gets a warning about erasing progress they do not have, and must tap OK to reach the opening that GAMESTART would have loaded anyway. The second is that a player who does have progress cannot tell from the dialog how much is at stake. The unused firsttext field looks like the spot where that information was meant to go.

I want FARSTPLAY to decide whether to show the dialog at all, and to fill the label when it does. The answer to "is anything saved" has to come from exactly the flags that FARSTSelect_OK clears, because those define what the reset destroys. That list has 44 story-side flags and 12 archive flags. The story side is stage01 to stage14, stage01taro to stage08taro, stageOPminami with stage01minami to stage05minami and stage12minami, stage01EX to stage03EX, the four nagara flags, stageBAD01 to 03, stageED01 to 04 and stageEDif. The archive side is archives01 to archives12. I will gather them in two private methods that return arrays, one for the story and one for the archives. A small CountCleared helper counts the entries that are not zero. HasProgress is true when either count is above zero, and UpdateFirstText writes the counts into the label.

I thought about reusing GAMESTART's test, which looks only at stage01 == 1. That test is narrower than I need. A save could have stage01 at 0 while other flags are set, for example after an archive unlock or a side route. Treating that save as empty would skip the confirmation and silently erase real data, which is the worst result this change could have. Testing every flag the reset touches closes that hole. I also count any non-zero value, not only 1. The reset treats 0 as the cleared state, so anything else is something the player would lose. I am leaving GAMESTART as it is: where a returning player is routed is a separate question, and its comment still describes its behaviour correctly.

I also thought about collecting the flags through reflection on StageSaveFlag instead of listing them. That would pick up every static field on that class, and it probably holds more than progress flags. It would also break the one-to-one match with FARSTSelect_OK, whose explicit list decides what gets reset. Listing the flags by hand, in the same groups and order as the reset, keeps the two easy to compare by eye. The header comment should also ask whoever adds a flag to update both places. The flags are assigned 0 and compared with 1, so they are probably plain ints, and building an int array from them should compile without casts. That still has to be confirmed against StageSaveFlag.

When nothing is saved, FARSTPLAY simply calls FARSTSelect_OK and returns. That gives the same result as the player pressing OK on an empty save: one tap sound, flags that are already 0 stay 0, and "OP_miko" loads. I put the early return before the sound so BGMplay(0) plays once, from inside FARSTSelect_OK, not twice. Copying the load call into FARSTPLAY would create a second path to the opening that could drift away from the reset; this keeps a single path.

When something is saved, FARSTPLAY fills the label before it activates firstmessage, so the dialog never shows stale text for even one frame. The wording goes in a private const format string with four placeholders: cleared story count, story total, cleared archive count and archive total. I take the totals from the array lengths instead of hard-coding 44 and 12, so they follow the lists. The string is Japanese to match the rest of the game, and line breaks keep it short enough for a dialog label.

The field has to be private. One part of the program lists a script's fields by name through GetFields on the type. With no binding flags, that returns only public fields, so a private const stays out of the list and the names it returns do not change. I am adding no public fields at all. FARSTPLAY, FARSTSelect_OK, FARSTSelect_NO, GAMESTART and the existing public fields keep their names and signatures, so button bindings in the scene keep working. The new helpers are private, so the public surface stays as it is.

firsttext is a public field filled from the scene. If it is missing, the new behaviour should only lose the text, not the dialog. UpdateFirstText therefore returns early when the label is null, and the dialog still opens with its default text. This is a case the new code creates, not a general guard.

Example one is a fresh install with every flag at 0. Today FARSTPLAY shows firstmessage, and the player has to press OK to reach "OP_miko". With the new code, HasProgress is false, FARSTPLAY goes directly to FARSTSelect_OK, one tap sound plays, and "OP_miko" loads without a dialog.

Example two is a save where stage01 and stage02 are 1, archives01 is 1, and everything else is 0. Today the dialog opens with the scene's fixed text. With the new code, the story count is 2 of 44 and the archive count is 1 of 12. The label reads the confirmation question followed by "ストーリー 2/44　アーカイブ 1/12", and then the dialog opens. OK and NO behave exactly as they do now.

Two edge cases matter. A save with only archive flags set still counts as progress, so the dialog appears and shows a story count of 0/44. A save where stage01 is some value other than 0 or 1 also counts as progress, because the test is non-zero. GAMESTART would send that player to the opening, but the start-over dialog still protects their data.

The file header has to change. It currently says the first-play path shows a confirmation before clearing the flags, which stops being true when nothing is saved. It should say the dialog appears only when progress exists, that it shows the counts, and that the flag lists must be kept in step with the reset. The comment inside FARSTPLAY, saying that nothing is reset until FARSTSelect_OK runs, stays true in both branches.

A test should check four things. HasProgress is false when every flag is 0. Setting any single flag from either list to a non-zero value makes it true. The label text for the second example is exactly the formatted string with 2, 44, 1 and 12. With no progress, FARSTPLAY leaves firstmessage inactive and still ends up in the reset path.

@@ -1,8 +1,10 @@
 /*
  * Drives the title screen. Start caps the frame rate at 60, and GAMESTART sends a returning player
- * to the stage select scene and a new one to the opening. The first-play path shows a confirmation
- * dialog before clearing a long list of saved progress flags and loading the opening. Each handler
- * plays a sound from BGM first.
+ * to the stage select scene and a new one to the opening. The first-play path clears a long list of
+ * saved progress flags and loads the opening; when any of those flags is set it first shows a
+ * confirmation dialog whose label states how many story stages and archives would be lost, and when
+ * none is set it starts at once. The counted flags must match the list cleared in FARSTSelect_OK.
+ * Each handler plays a sound from BGM first.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public GameObject firstmessage;
 	public UILabel firsttext;
 
+	// 確認ダイアログの文言 {0}=ストーリー進行 {1}=ストーリー総数 {2}=アーカイブ進行 {3}=アーカイブ総数
+	private const string FIRSTTEXT_FORMAT = "これまでの記録をすべて消去して\n最初から始めますか？\n\nストーリー {0}/{1}　アーカイブ {2}/{3}";
+
 public virtual  void Start()
 {
 	Application.targetFrameRate = 60;
@@ -42,7 +47,14 @@
 	
 	public virtual void FARSTPLAY()
 	{
+		// Nothing is saved, so there is nothing to confirm: go through the reset straight away.
+		if(!HasProgress())
+		{
+			FARSTSelect_OK();
+			return;
+		}
 		// Only shows the confirmation; nothing is reset until FARSTSelect_OK runs.
+		UpdateFirstText();
 		firstmessage.SetActive(true);
 		BGMplay(0);
 	}
@@ -132,6 +144,68 @@
 		firstmessage.SetActive(false);
 	}
 
+	// 消去対象のストーリー系フラグ（FARSTSelect_OK と同じ並び）
+	private int[] StoryFlags()
+	{
+		return new int[] {
+			StageSaveFlag.stage01, StageSaveFlag.stage02, StageSaveFlag.stage03, StageSaveFlag.stage04,
+			StageSaveFlag.stage05, StageSaveFlag.stage06, StageSaveFlag.stage07,
+			StageSaveFlag.stage01taro, StageSaveFlag.stage02taro, StageSaveFlag.stage03taro, StageSaveFlag.stage04taro,
+			StageSaveFlag.stage05taro, StageSaveFlag.stage06taro, StageSaveFlag.stage07taro, StageSaveFlag.stage08taro,
+			StageSaveFlag.stage08, StageSaveFlag.stage09, StageSaveFlag.stage10, StageSaveFlag.stage11,
+			StageSaveFlag.stageOPminami, StageSaveFlag.stage01minami, StageSaveFlag.stage02minami, StageSaveFlag.stage03minami,
+			StageSaveFlag.stage04minami, StageSaveFlag.stage05minami, StageSaveFlag.stage12minami,
+			StageSaveFlag.stage12, StageSaveFlag.stage13, StageSaveFlag.stage14,
+			StageSaveFlag.stageBAD01, StageSaveFlag.stageBAD02, StageSaveFlag.stageBAD03,
+			StageSaveFlag.stageED01, StageSaveFlag.stageED02, StageSaveFlag.stageED03, StageSaveFlag.stageED04,
+			StageSaveFlag.stageEDif,
+			StageSaveFlag.stage01EX, StageSaveFlag.stage02EX, StageSaveFlag.stage03EX,
+			StageSaveFlag.stageOPnagara, StageSaveFlag.stage01nagara, StageSaveFlag.stage02nagara, StageSaveFlag.stageEDnagara
+		};
+	}
+
+	// 消去対象のアーカイブフラグ
+	private int[] ArchiveFlags()
+	{
+		return new int[] {
+			StageSaveFlag.archives01, StageSaveFlag.archives02, StageSaveFlag.archives03, StageSaveFlag.archives04,
+			StageSaveFlag.archives05, StageSaveFlag.archives06, StageSaveFlag.archives07, StageSaveFlag.archives08,
+			StageSaveFlag.archives09, StageSaveFlag.archives10, StageSaveFlag.archives11, StageSaveFlag.archives12
+		};
+	}
+
+	// 0 以外（消去で失われる値）のフラグを数える
+	private static int CountCleared(int[] flags)
+	{
+		int count = 0;
+		for(int i = 0; i < flags.Length; i++)
+		{
+			if(flags[i] != 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// 消去で失われる記録が一つでもあるか
+	private bool HasProgress()
+	{
+		return CountCleared(StoryFlags()) > 0 || CountCleared(ArchiveFlags()) > 0;
+	}
+
+	// 確認ダイアログに消去される記録の数を表示
+	private void UpdateFirstText()
+	{
+		if(firsttext == null)
+		{
+			return;
+		}
+		int[] story = StoryFlags();
+		int[] archives = ArchiveFlags();
+		firsttext.text = string.Format(FIRSTTEXT_FORMAT, CountCleared(story), story.Length, CountCleared(archives), archives.Length);
+	}
+
 	public virtual void BGMplay(int BGMno)	// 効果音を再生
 	{
 		audioSource.clip = BGM[BGMno];				// 再生するAudioClipを指定
